Power star tips ignore how long their texts are. The info and description come from data tables, so their length varies, but the labels and the background stay as the prefab lays them out. A long description therefore does not fit the panel, and a long info text can run into the description. The tip should grow downwards to hold its full texts, with the description kept below the info and the top edge staying in place. Tips whose texts already fit must look as they do now, including after a longer tip, and the reported panel height must match the background.

When the tip opens with a star record, the code writes `starVO.name`, `starVO.info` and `starVO.desc` into three labels and stops there. The order case does the same with a localized title, an empty info text and `orderVO.desc`. The icon gets explicit dimensions in both cases, but nothing reacts to the length of the texts. `Init` only looks the widgets up, and `GetPanelHeight` returns `background.height`, which none of these lines adjusts to the text.

The root of the problem is that the labels take their content from data while the room for it is fixed in the prefab. What a player sees with a long description depends on the label's overflow setting there: the text is shrunk, clipped, or drawn past the bottom of the background. None of these is good for a tip whose only purpose is to be read.

The fix belongs in this class, because it is the only place that knows which texts go into which label and when. Making the prefab larger would leave most tips with empty space and would only move the limit. Shortening the table texts would put a layout rule into the data, where every new entry could break it again.

I want the prefab to remain the description of the normal tip, so I capture its layout once in `Init`: the top edge and height of the info label, the description label and the background. A small `WidgetSlot` struct holds each pair. Every refresh computes from these captured values and never from the current state of the widgets. That is what brings a short tip back to its normal size after a long one, and it also prevents growth from adding up over several openings.

After capturing, I switch both labels to `UILabel.Overflow.ResizeHeight`. The label then keeps its width, wraps its text and reports the full height the text needs. The order matters, because the slots must describe the prefab and not a label that has already adjusted itself to its text. This setting also means that a text which used to be shrunk to fit is now shown at its normal font size, and that is the result I am after.

Measuring has one trap. In NGUI a label does not process a new text at the moment it is assigned, so reading `height` directly afterwards can return the value for the previous text. Reading `printedSize` forces the processing, so I measure with that and round up to whole units. This allows the layout to run in the same call that fills the labels, without waiting a frame and showing one frame of the wrong size.

The pivot is the next thing to get right. A widget grows around its pivot, so a centred background would grow upwards as well as down. `PlaceInSlot` therefore takes a top edge and a height and derives the local y position from `pivotOffset`. For a text that fits, I pass the captured height rather than the measured one. The formula then gives back the prefab position, and a centred short text stays centred where it is today.

Take a description label with a centre pivot at y = -50 and a height of 60, on a centred background at y = 0 with a height of 200. These are example values, not ones read from the prefab. The label's top edge is then at -20. If the description needs 100 units, the background stays at 200 today whatever the text needs. With the new layout the growth is 40, the label moves to -70 so that its top is still at -20, and the background becomes 240 high at y = -20, which leaves its top edge at 100.

If the same description needs only 45 units, the growth is 0, because `Mathf.Max` picks the captured 60 as the room. The label stays at -50 and the background stays at 200 and y = 0. If the info text also outgrows its slot by 20 while the description needs 100, the description's top moves down to -40 and its pivot to -90. The background then becomes 260, so the spacing between the two texts stays as designed.

In the order case the info text is `string.Empty`, so it measures nothing and adds no growth. I considered moving the description up into that unused line, but the info label may sit beside the icon, and a wider description placed there could cover it. That would be a separate design decision, so order tips with short descriptions keep their present look and only long ones grow.

I call `FitToTexts` right after the texts are assigned in each of the two cases, rather than once for every opening. An opening that fills no labels then leaves the layout alone, and it still matches the texts the labels hold. The two cases have nothing else in common that would justify merging them.

Callers do not need to change. `PowerStarWorldItem` passes a star id, `PopupRule.Auto` and a world position, and `PowerStarView` closes the tip through the singleton. What can change for others is the result of `GetPanelHeight`, which now follows the stretched background and is larger for long texts. The base view probably uses it to place the tip near the click, so it still has to be checked that this happens after `HandleAfterOpenView`. If it happens earlier, placement would work with the height of the previous tip.

A test should open a star with short texts, then one with a long description, then the short one again, and check that the first and third layouts are equal. It should also check that the top edge of the background never moves, that a long info text pushes the description down by exactly its growth, and that `GetPanelHeight` equals the design height plus both growths. In the prefab I would check that the labels and the background are unscaled and have no anchors that would override their positions, and that neither label has a line limit. A text too tall for the screen remains possible, but that would need scrolling, which is a different feature.

@@ -2,7 +2,8 @@
  * Shows a tooltip for either a star entry or an order entry, each loaded by id from its data
  * table. The two open methods set the mode, load the record, store the click position and call
  * OpenView. HandleAfterOpenView then fills the icon, name, info and description in the way that
- * mode needs. CloseView clears both records before the base close.
+ * mode needs, and stretches the tip downwards when the info or description needs more room than
+ * the prefab gives it. CloseView clears both records before the base close.
  */
 using com.game.data;
 using com.game.manager;
@@ -27,6 +28,15 @@
         public SysPowerOrderVo orderVO;
 
         private UISprite background;
+
+        /// <summary>
+        /// The layout of the prefab, captured once in Init. Every refresh starts from these values,
+        /// so a short tip returns to its normal size after a long one.
+        /// </summary>
+        private WidgetSlot infoSlot;
+        private WidgetSlot descSlot;
+        private WidgetSlot backgroundSlot;
+
         /// <summary>
         /// Set by the open method that was called last; STAR uses starVO, and any other value uses
         /// orderVO.
@@ -59,6 +69,13 @@
             lab_desc = FindInChild<UILabel>("lab_desc");
 
             background = FindInChild<UISprite>("background");
+
+            // The slots must be captured before the labels start to follow the height of their text.
+            infoSlot = new WidgetSlot(lab_info);
+            descSlot = new WidgetSlot(lab_desc);
+            backgroundSlot = new WidgetSlot(background);
+            lab_info.overflowMethod = UILabel.Overflow.ResizeHeight;
+            lab_desc.overflowMethod = UILabel.Overflow.ResizeHeight;
         }
 
         protected override void HandleAfterOpenView()
@@ -77,6 +94,7 @@
                     lab_name.text = starVO.name;
                     lab_info.text = starVO.info;
                     lab_desc.text = starVO.desc;
+                    FitToTexts();
                 }
             }
             else
@@ -91,6 +109,7 @@
                     lab_name.text = LanguageManager.GetWord("PowerStarTips_100");
                     lab_info.text = string.Empty;
                     lab_desc.text = orderVO.desc;
+                    FitToTexts();
                 }
             }  
         }
@@ -128,9 +147,65 @@
             return background.width;
         }
 
+        /// <summary>
+        /// Follows the stretched background, so the value is larger for a tip with long texts.
+        /// </summary>
         public override float GetPanelHeight()
         {
             return background.height;
+        }
+
+        /// <summary>
+        /// Gives both texts the room they need: a long info pushes the description down, and the
+        /// background grows by the sum of both while its top edge stays in place.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int infoGrowth = FitLabel(lab_info, infoSlot, 0);
+            int descGrowth = FitLabel(lab_desc, descSlot, infoGrowth);
+
+            int height = backgroundSlot.height + infoGrowth + descGrowth;
+            background.SetDimensions(background.width, height);
+            PlaceInSlot(background, backgroundSlot.top, height);
+        }
+
+        /// <summary>
+        /// Places the label the given offset below its slot and returns how far its text outgrows
+        /// the slot, or 0 when the text fits.
+        /// </summary>
+        private static int FitLabel(UILabel label, WidgetSlot slot, int offset)
+        {
+            // Reading printedSize makes the label process its new text at once; height alone could
+            // still belong to the previous text.
+            int textHeight = Mathf.CeilToInt(label.printedSize.y);
+            int room = Mathf.Max(slot.height, textHeight);
+            PlaceInSlot(label, slot.top - offset, room);
+            return room - slot.height;
+        }
+
+        /// <summary>
+        /// Moves the widget so that its pivot fits an area with the given top edge and height.
+        /// </summary>
+        private static void PlaceInSlot(UIWidget widget, float top, int height)
+        {
+            Vector3 position = widget.transform.localPosition;
+            position.y = top - (1f - widget.pivotOffset.y) * height;
+            widget.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Top edge (local y) and height of a widget as laid out in the prefab.
+        /// </summary>
+        private struct WidgetSlot
+        {
+            public readonly float top;
+            public readonly int height;
+
+            public WidgetSlot(UIWidget widget)
+            {
+                height = widget.height;
+                top = widget.transform.localPosition.y + (1f - widget.pivotOffset.y) * widget.height;
+            }
         }
 
     }
